A media row only shows the truth if it has never held anything else. When it is refilled, an unrecognised file keeps the previous entry's colour and opens as the previous media type, and the upload bar stays on screen after the upload ends. Each fill should fully decide what the row shows and does. An unrecognised file should have no icon and ignore clicks; markers of other types should use the document icon and its colour. In editor mode, the bar should appear only mid-upload, at the true fraction. Markers and media not mid-upload should offer deletion; the "more informations" entry never should.

The row has three ways of being filled, and each one writes a different subset of the state. The marker path sets the type, the id, the label and the sprite, but its default case leaves the tint alone. The POI media path sets the type only for the content types it knows. The description path sets the type, the tint and the sprite, and says nothing about the upload bar or the delete cross. Whatever a path does not write is inherited from the prefab or from the previous fill.

The worst consequence is in the POI path. For an unrecognised content type the default case only sets the sprite to null, and `_type` keeps its old value. A click still calls `OpenMedia` with the new id and that old type. On a row that has never been filled, `_type` is simply the enum's zero value, which is no better: the viewer is told something definite about a file nobody has identified.

Take a row that first holds a PDF and is then filled with a record whose `_contentType` is "text/plain". Under the present lines the sprite becomes null, the tint stays at the PDF red and `_type` stays `Document`. A Unity `Image` with no sprite draws a plain rectangle in its tint, so the user sees a red block, and a click asks for a document. With the new lines the tint is fully transparent, the type is `None`, and the click returns before reaching `OpenMedia`.

I considered only setting `_type` to `None` for unknown files and letting the click through. That is not safe, because `None` is what the description entry uses to identify itself to `OpenMedia`. A file with an unknown type could then be taken for the description. So the row needs to say separately whether it can be opened, and a small boolean does that. It starts out true, so a row that has not been filled yet behaves on click as it does now.

The upload bar has a similar one-way problem. While `_progress` is strictly between 0 and 100 the bar is activated and the cross hidden. Otherwise the cross is shown, but nothing deactivates the bar. A row filled at 40 and then again at 100 ends up with both: the delete cross is back and the bar still sits at its last fill. Under the new lines the second fill turns the bar off, resets its fill to zero and shows the cross.

The fraction deserves care too. `media._progress / 100` is right only if `_progress` is a floating-point field. If it is an integer, 40 / 100 is 0 and the bar stays empty for the whole upload. I do not want the display to hang on that declaration, so the progress goes through a `float` parameter and is divided by `100f`. Either way 40 gives 0.4. The bounds stay strict, so 0 and 100 both still count as not uploading.

For the structure, I want one place that turns a media type into an icon and one that decides the editor controls. The switch in the marker path already maps every type to a sprite and all but the default to a tint, and the POI path repeats the same three pairs with an explicit alpha of 1, which is what the three-argument `Color` constructor gives anyway. Turning the marker's switch into a shared method lets the POI path do only its own work, translating a content type into a media type. That seems better than patching the missing assignments into each copy, which would leave them free to drift apart.

The shared method also has to settle the marker default. Today a marker of some other type gets the PDF sprite in whatever colour the image already has. Since the sprite is the document one, the matching choice is the document red, and then the result no longer depends on history. The marker keeps its own `_type` and stays clickable, because it does carry a declared type, unlike a file with an unknown content type.

The editor controls need a decision for rows that are not uploads. A marker carries an id that the comment already describes as the one passed on click and delete, so offering the cross there is consistent. The description entry has an empty id, so a delete from it would ask for the removal of a media that does not exist; its cross is hidden. An unrecognised file still gets its cross once it is not uploading, since removing it is probably the most useful thing an author can do with it.

All of this stays behind `AbstractControler.IsEditorMode`, as the present upload handling is. The rows are also used by a footer preview and by a VR view, the latter filling a description entry, and those probably use prefabs where the bar or the cross is not wired. Outside editor mode neither object is touched. Inside it, more paths now reach them than before: the bar used to matter only mid-upload, and the marker and description paths used neither. I therefore check each reference before using it, so a prefab without one of them still fills its row.

The public surface does not move. Both `Init` overloads, `InitDescription` and the click handlers keep their signatures, so existing callers compile as they are. The sprite and tint for the recognised content types come out with the same values as now. The opening comment needs a few words more, since a click no longer always leads to `OpenMedia` and deletion is no longer offered on every row.

One thing I leave alone is how often the row is filled during an upload. The bar reflects the progress at the moment of the fill, as it does today. Making the row follow the record by itself would depend on how that record is updated, which still has to be checked, and it is a separate question from showing one given state correctly.

A test should fill one row several times in a row rather than a fresh row each time, because the faults live in the transitions. PDF then "text/plain" should give a null sprite, zero alpha and no call on click; "text/plain" then "image/png" should be clickable again as a picture. In editor mode, progress 40 then 100 should show the bar at 0.4 with no cross, then the cross with no bar. A description fill after either should leave both hidden. Outside editor mode, the active state of the bar and cross should be whatever it was before the fill.

@@ -1,9 +1,11 @@
 /*
  * One row in a POI's media list, filled from a scene marker, from an uploaded POI media record, or
  * as a "more informations" entry. Each path sets the id, the label, the icon sprite and tint, and
- * a MediaType. A click passes that MediaType and the id to AbstractView.OpenMedia. In editor mode
- * the row also offers deletion, which removes the media from the current POI through ModelEditor
- * and asks ViewEditor to rebuild the panel.
+ * a MediaType, and replaces everything an earlier fill left on the row. A click passes that
+ * MediaType and the id to AbstractView.OpenMedia, unless the media's content type is unknown. In
+ * editor mode the row also shows upload progress and, except for the "more informations" entry,
+ * offers deletion, which removes the media from the current POI through ModelEditor and asks
+ * ViewEditor to rebuild the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +38,27 @@
 	}
 
 	private ModelSceneMediaMarker.MediaType _type;
+	// False while the row holds a media whose content type is not recognised.
+	private bool _canOpen = true;
 
 	public void Init(ModelSceneMediaMarker media)
 	{
-		_type = media.m_type;
 		// The marker's m_name acts as the id passed on click and delete; m_realname is only
 		// displayed.
 		_id = media.m_name;
 		_name.text = media.m_realname;
+		ShowMediaType(media.m_type);
+		ShowEditorControls(0, true);
+	}
+
+	// Makes the row open as the given type, with the matching icon and tint.
+	private void ShowMediaType(ModelSceneMediaMarker.MediaType type)
+	{
+		_type = type;
+		_canOpen = true;
 		Sprite sprite;
 
-		switch (media.m_type)
+		switch (type)
 		{
 			case ModelSceneMediaMarker.MediaType.Document:
 				sprite = _pdfSprite;
@@ -60,8 +72,10 @@
 				sprite = _videoSprite;
 				_imageContentType.color = new Color(31f / 255f, 114f / 255f, 70f / 255f);
 				break;
+			// Any other type borrows the document icon, tint included.
 			default:
 				sprite = _pdfSprite;
+				_imageContentType.color = new Color(220f / 255f, 29f / 255f, 0 / 255f);
 				break;
 		}
 		_imageContentType.sprite = sprite;
@@ -71,47 +85,49 @@
 	{
 		_id = media._id;
 		_name.text = media._name;
-		Sprite sprite;
 
 		switch (media._contentType)
 		{
 			case "application/pdf":
-				sprite = _pdfSprite;
-				_imageContentType.color = new Color(220f / 255f, 29f / 255f, 0 / 255f, 1);
-				_type = ModelSceneMediaMarker.MediaType.Document;
+				ShowMediaType(ModelSceneMediaMarker.MediaType.Document);
 				break;
 			case "image/png":
 			case "image/jpeg":
-				sprite = _imageSprite;
-				_imageContentType.color = new Color(41f / 255f, 85f / 255f, 148f / 255f, 1);
-				_type = ModelSceneMediaMarker.MediaType.Picture;
+				ShowMediaType(ModelSceneMediaMarker.MediaType.Picture);
 				break;
 			case "video/mp4":
-				sprite = _videoSprite;
-				_imageContentType.color = new Color(31f / 255f, 114f / 255f, 70f / 255f, 1);
-				_type = ModelSceneMediaMarker.MediaType.Movie;
+				ShowMediaType(ModelSceneMediaMarker.MediaType.Movie);
 				break;
-			// An unrecognised MIME type clears the icon and leaves _type as an earlier Init set
-			// it.
+			// An unrecognised MIME type has no icon and cannot be opened. MediaType.None alone
+			// would not do, as OpenMedia receives it for the description entry.
 			default:
-				sprite = null;
+				_type = ModelSceneMediaMarker.MediaType.None;
+				_canOpen = false;
+				_imageContentType.color = new Color(0, 0, 0, 0);
+				_imageContentType.sprite = null;
 				break;
 		}
-		_imageContentType.sprite = sprite;
-		if(AbstractControler.IsEditorMode)
+		ShowEditorControls(media._progress, true);
+	}
+
+	// While an upload is strictly between 0 and 100 percent, the bar shows its fraction and
+	// deletion is hidden; at 0 or 100 the bar is hidden and the delete cross follows canDelete.
+	// Outside editor mode neither is touched.
+	private void ShowEditorControls(float progress, bool canDelete)
+	{
+		if(!AbstractControler.IsEditorMode)
 		{
-			// While an upload is strictly between 0 and 100 percent, the bar shows its fraction
-			// and deletion is hidden; at 0 or 100 the delete cross is shown.
-			if(media._progress > 0 && media._progress < 100)
-			{
-				_loadingBar.gameObject.SetActive(true);
-				_loadingBar.fillAmount = media._progress / 100;
-				_crossDelete.SetActive(false);
-			}
-			else
-			{
-				_crossDelete.SetActive(true);
-			}
+			return;
+		}
+		bool isUploading = progress > 0 && progress < 100;
+		if(_loadingBar != null)
+		{
+			_loadingBar.gameObject.SetActive(isUploading);
+			_loadingBar.fillAmount = isUploading ? progress / 100f : 0f;
+		}
+		if(_crossDelete != null)
+		{
+			_crossDelete.SetActive(canDelete && !isUploading);
 		}
 	}
 
@@ -123,10 +139,17 @@
 		_imageContentType.color = new Color(0, 0, 0, 0);
 		_imageContentType.sprite = null;
 		_type = ModelSceneMediaMarker.MediaType.None;
+		_canOpen = true;
+		// There is no media behind this entry, so nothing to upload or delete.
+		ShowEditorControls(0, false);
 	}
 
 	public void OnClickOnMedia()
 	{
+		if(!_canOpen)
+		{
+			return;
+		}
 		AbstractView.AbstractInstance.OpenMedia(_id, _type);
 	}
 
